In the command editor, every update and delete re-runs the full joined MLDM query and rebinds the whole grid, even when a single row changed and its position in the list stays the same. Editing a long command list should only refresh the affected row.

Today both updateBtn_Click and delBtn_Click finish with getMldm. That re-runs the SELECT joining MLDM to MLLX, builds a new DataTable and rebinds it to the grid. The cost grows with the number of commands, and this is the path a user hits most: fixing a code and saving, row after row. Yet the rows that can change are known exactly. For delete it is the selected row. For update it is the same row, with the values already sitting in the fields and in the @DM parameter.

The grid is bound to a plain DataTable with no view sort. The list order therefore comes only from ORDER BY A.LXID,A.MLMC in the query. Sorting the DataView myself would be tempting, but the view's string comparison may order Chinese names differently from the server collation, so the existing order could change. I therefore change the row in place only when its place in the order cannot move, meaning LXID and MLMC are both unchanged, and otherwise fall back to getMldm. In that common case only DM differs. LXMC stays correct because LXID is unchanged. I write DM from parameters[1].Value, so the in-place value gets exactly the space-stripped, upper-cased form that was sent to the database. A delete simply removes the DataRow behind the selected grid row from its table. Add still reloads because it needs the new ID from the database.

Both new paths call dgv.ClearSelection, so the grid ends with no row selected, just as getMldm leaves it. The row's DataBoundItem has to be read before the row is removed. A row whose LXID is null in MLDM compares as an empty string, never equals a chosen type, and so takes the reload path. The header comment claims every write ends with getMldm, which is no longer true, so I correct it. A test should check that a code-only update leaves row count and order intact with the new DM, and that a type change still reorders the rows.

Example: a row with MLMC "开机", LXID 2 and DM "AA0B" is updated with the code "aa 0c". Today this costs an UPDATE plus a full reload. Afterwards the DM cell reads "AA0C" with no query. Changing its type to 3 still reloads, so the row moves into its new group.

@@ -3,8 +3,9 @@
  * into the name, code and type fields, and add or update writes those fields back. checkInput
  * gates both writes, and getParameters builds the shared @MLMC, @DM and @LXID values, which update
  * extends with @ID. MldmForm_Load loads the type list before the grid, adding a placeholder whose
- * ID is -1 to stand for no choice. Every write ends with getMldm, which reloads the grid and
- * clears the selection.
+ * ID is -1 to stand for no choice. Add ends with getMldm, which reloads the grid and clears the
+ * selection; update and delete change only the bound row when its place in the order cannot
+ * move, and clear the selection the same way.
  */
 using System;
 using System.ComponentModel;
@@ -165,7 +166,17 @@
             // The ID is taken from the hidden ID column of the selected row.
             parameters[3] = new SqlParameter("@ID", dgv.SelectedRows[0].Cells["ID"].Value.ToString());
             ZkSqlServer.ExecuteNonQuery(sql, parameters);
-            getMldm();
+            // Only a changed name or type can move the row in the LXID,MLMC order; otherwise the
+            // bound row is updated in place instead of re-querying and rebinding the whole grid.
+            DataRowView row = (DataRowView)dgv.SelectedRows[0].DataBoundItem;
+            if (row["LXID"].ToString() != lxComboBox.SelectedValue.ToString() || row["MLMC"].ToString() != mlmcText.Text.Trim())
+            {
+                getMldm();
+                return;
+            }
+            row["DM"] = parameters[1].Value;
+            row.EndEdit();
+            dgv.ClearSelection();
         }
 
         //删除按钮
@@ -185,7 +196,10 @@
             string sql = "DELETE FROM MLDM WHERE ID = @ID";
             // After the delete, the edit fields still hold the last clicked row's values.
             ZkSqlServer.ExecuteNonQuery(sql, new SqlParameter("@ID", row.Cells["ID"].Value.ToString()));
-            getMldm();
+            // Dropping the deleted row from the bound table keeps the order without a reload.
+            DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+            dataRow.Table.Rows.Remove(dataRow);
+            dgv.ClearSelection();
         }
 
         protected override void Dispose(bool disposing)
